MenuManager only fetches the gesture manager in Start, so any gesture button or toggle that the menu rows fire before the first frame hits an unset reference and throws. The state the user asked for is then lost. The same thing happens on every click when the scene has no desktop gesture manager at all. Today the only protection is a comment asking callers not to fire early. Requests that arrive before the gesture manager is ready should be kept and applied in their original order once it is available. If there is no gesture manager, that should be reported once and gesture clicks ignored, not thrown on each click.

MenuManager has two kinds of dependency. The interaction menu and the application manager are read in Awake and used straight away. The gesture manager is read only in Start, into _gestureManager, and the comment there says the gesture callbacks from the menu rows "must not fire before the first frame". Awake already hands GestureZoomToggle, GestureRevolveToggle, GestureRotateToggle and GestureFollowToggle to MenuRowNavigation.Instance.SetActions. So there is a window in which the menu row holds live delegates into this class while _gestureManager is still null.

Each gesture method dereferences _gestureManager directly. GestureZoomToggle is just _gestureManager.ToggleZoomGesture(toggleValue), and GestureEnd, GestureZoom, GestureRevolve, GestureRotate, GestureMove and GestureFollow have the same shape. A call that lands inside the window throws a NullReferenceException out of the menu row's callback. A toggle click is the most likely case, because a menu row probably raises its toggle callbacks when it sets up its initial toggle state. The menu row then likely shows the toggle as on while the gesture manager never heard about it.

The second case is a scene without a GestureManagerDesktop. GestureManagerDesktop.Instance then returns null in Start and _gestureManager stays null for good, so every gesture click throws. Nothing tells whoever assembled the scene why the gesture buttons do nothing, beyond an exception that points into MenuManager. The scene wiring in the tests only asks for a MenuManager to be present, so this arrangement is easy to end up with.

One option is to move the fetch of GestureManagerDesktop.Instance into Awake with the other two managers. The comment on Start makes clear the fetch was moved out of Awake on purpose, most likely because the gesture manager sets its Instance, or finishes setting itself up, in its own Awake or Start. Awake order between scripts is not guaranteed, so moving the fetch back would only swap one race for another.

Another option is to fetch the instance lazily inside each gesture method whenever _gestureManager is null. That has the same problem: a lazily fetched instance could belong to a gesture manager whose own Start has not run. It would also split the meaning of "ready" across several places. Start is the one point this class already treats as the moment the gesture manager is usable, so I keep it as that point.

What remains is to accept early calls and defer them. Every gesture method goes through one private helper that takes an Action<GestureManagerDesktop>. If _gestureManager is set, the helper calls the action at once, so after the first frame nothing changes. If Start has not run yet, the action goes into a list. Start fetches the instance, marks that it has run, and replays the list in arrival order before clearing it.

I store the calls themselves rather than a "last requested value" per gesture. The gesture manager may well treat these gestures as exclusive, or ending one may affect another. Replaying in the original order gives the same end state the user would have got had the manager been ready. Collapsing to per-gesture values could reorder a zoom-on and a rotate-on and produce a different final gesture. The list is tiny in practice: a handful of calls at most before the first frame.

Take one toggle before the first frame. Menu row 2 calls GestureZoomToggle(true). Today that throws inside ToggleZoomGesture's call site and nothing reaches the gesture manager. With the helper, the call is queued. When Start runs with a valid instance, it calls ToggleZoomGesture(true) on it, so the zoom gesture ends up on, as the menu shows. If the same toggle fires true and then false before Start, both are replayed in that order and the final state is off. That is again what the user asked for last.

If Start finds no instance, it logs one warning through Debug.LogWarning that names the missing GestureManagerDesktop, drops anything already queued, and returns. Because the "has run" flag is set before that check, later calls find _gestureManager null and Start finished. The helper then ignores them instead of queueing them forever. Clicking a gesture toggle in such a scene goes from an exception on every click to one warning at start and then silence. That is the caller-visible change, and it is deliberate.

GestureManagerDesktop is probably a MonoBehaviour, given that it is reached through an Instance property like the other managers here. If so, the null check in the helper uses Unity's overloaded equality, and a gesture manager that is destroyed after Start also counts as null. Calls after that are dropped rather than throwing a MissingReferenceException. That matches the behaviour for a missing manager, and the menu has nothing better to do with the call anyway.

Start copies the list to an array and clears it before replaying. Replaying a call could in principle lead back into a menu callback and into the helper. By then _gestureManager is set, so such a re-entrant call runs directly and never touches the list during iteration. The new fields are a readonly list initialised at declaration and a bool that starts false. Both are private, so nothing outside sees them, and the existing Awake, SetActions wiring and public surface stay exactly as they are.

ResetScale, ResetOrientation, the view methods and the component methods all go through _appManager. Awake assigns that before any menu row gets its actions, so it has no such window and I leave those methods alone. CommentsChange also uses _appManager and is unaffected. The imports need System for Action and System.Collections.Generic for List. The comment on Start has to change, since it would otherwise still state a restriction on callers that no longer applies.

A play-mode test should pin down three things. First, invoking one of the row 2 toggle actions before the first frame does not throw, and after Start the gesture manager has received the matching toggle call. Second, two queued calls reach it in the order they were made. Third, with no GestureManagerDesktop in the scene, gesture actions neither throw before nor after Start, and exactly one warning is logged. A fourth case should check that a toggle fired after Start still reaches the gesture manager immediately, so the common path is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XR.General;
 using XR.CADModel;
@@ -20,6 +22,31 @@
     // GestureManager for the different gesture functions
     private GestureManagerDesktop _gestureManager;
 
+    // Gesture calls made by the menu rows before Start has fetched the gesture manager,
+    // replayed in the order they arrived once it is available
+    private readonly List<Action<GestureManagerDesktop>> _pendingGestureCalls = new List<Action<GestureManagerDesktop>>();
+
+    // Set once Start has run, after which gesture calls are no longer queued
+    private bool _gestureManagerFetched;
+
+    /// <summary>
+    /// Run a gesture call on the gesture manager, or hold it until Start when the menu rows
+    /// fire before the first frame. Calls are ignored if Start found no gesture manager.
+    /// </summary>
+    private void RunGestureCall(Action<GestureManagerDesktop> call)
+    {
+        if (_gestureManager != null)
+        {
+            call(_gestureManager);
+            return;
+        }
+
+        if (!_gestureManagerFetched)
+        {
+            _pendingGestureCalls.Add(call);
+        }
+    }
+
     //gesture functions for the menu row 2
 
     /// <summary>
@@ -41,7 +68,7 @@
     /// </summary>
     private void GestureZoom()
     {
-        _gestureManager.StartZoomGesture();
+        RunGestureCall(gestureManager => gestureManager.StartZoomGesture());
     }
 
     /// <summary>
@@ -49,7 +76,7 @@
     /// </summary>
     private void GestureRevolve()
     {
-        _gestureManager.StartRotateYGesture();
+        RunGestureCall(gestureManager => gestureManager.StartRotateYGesture());
     }
 
     /// <summary>
@@ -58,7 +85,7 @@
     /// </summary>
     private void GestureRotate()
     {
-        _gestureManager.StartRotateGesture();
+        RunGestureCall(gestureManager => gestureManager.StartRotateGesture());
     }
 
     /// <summary>
@@ -67,7 +94,7 @@
     /// </summary>
     private void GestureMove()
     {
-        _gestureManager.StartMoveGesture();
+        RunGestureCall(gestureManager => gestureManager.StartMoveGesture());
     }
 
     /// <summary>
@@ -75,7 +102,7 @@
     /// </summary>
     private void GestureFollow()
     {
-        _gestureManager.StartFollowGesture();
+        RunGestureCall(gestureManager => gestureManager.StartFollowGesture());
     }
 
     //gesture functions for the panel
@@ -92,7 +119,7 @@
     /// </summary>
     private void GestureEnd()
     {
-        _gestureManager.EndGesture();
+        RunGestureCall(gestureManager => gestureManager.EndGesture());
     }
 
     /// <summary>
@@ -190,7 +217,7 @@
     /// </summary>
     private void GestureZoomToggle(bool toggleValue)
     {
-        _gestureManager.ToggleZoomGesture(toggleValue);
+        RunGestureCall(gestureManager => gestureManager.ToggleZoomGesture(toggleValue));
     }
 
     /// <summary>
@@ -198,7 +225,7 @@
     /// </summary>
     private void GestureRevolveToggle(bool toggleValue)
     {
-        _gestureManager.ToggleRevolveGesture(toggleValue);
+        RunGestureCall(gestureManager => gestureManager.ToggleRevolveGesture(toggleValue));
     }
 
     /// <summary>
@@ -206,7 +233,7 @@
     /// </summary>
     private void GestureRotateToggle(bool toggleValue)
     {
-        _gestureManager.ToggleRotateGesture(toggleValue);
+        RunGestureCall(gestureManager => gestureManager.ToggleRotateGesture(toggleValue));
     }
 
     /// <summary>
@@ -214,7 +241,7 @@
     /// </summary>
     private void GestureFollowToggle(bool toggleValue)
     {
-        _gestureManager.ToggleFollowGesture(toggleValue);
+        RunGestureCall(gestureManager => gestureManager.ToggleFollowGesture(toggleValue));
     }
 
 
@@ -266,9 +293,24 @@
 
     private void Start()
     {
-        // Fetched in Start rather than Awake, so gesture callbacks from the menu rows must not
-        // fire before the first frame.
+        // Fetched in Start rather than Awake; gesture callbacks from the menu rows that fire
+        // before this point are held and replayed here in the order they arrived.
         _gestureManager = GestureManagerDesktop.Instance;
+        _gestureManagerFetched = true;
+
+        if (_gestureManager == null)
+        {
+            Debug.LogWarning("MenuManager: no GestureManagerDesktop instance found, gesture menu actions will be ignored.");
+            _pendingGestureCalls.Clear();
+            return;
+        }
+
+        Action<GestureManagerDesktop>[] pendingCalls = _pendingGestureCalls.ToArray();
+        _pendingGestureCalls.Clear();
+        foreach (Action<GestureManagerDesktop> call in pendingCalls)
+        {
+            call(_gestureManager);
+        }
     }
 
     private void OnDestroy()
